JsonData can only carry a JSON object at the top level. When a response body is an array, parsing it leaves the dictionary empty and the items are lost, so an array looks the same as a scalar or broken text. A request whose body is an array cannot be built from parsed values at all. Let JsonData hold a top-level array in both directions, and let callers tell an empty array from no array. Code that works with objects must get the same results as today, including a false return when array text is parsed.

JsonData pairs a JSON text with a parsed form, and the only parsed form it has is a Dictionary<string, object>. Deserialize casts whatever Json.Deserialize returns to that type, so anything other than an object becomes null, is replaced with an empty dictionary, and yields false. The comment there says as much: an array or a scalar at the top level fails the cast. The parser has already done the work on the array by then, and the result is simply dropped.

The need runs both ways. On the response side a caller with array text gets an empty dictionary and false, which is also what a bare number gives, so the only remaining route is to take the text and run the parser a second time somewhere else. On the request side Serialize always writes the dictionary, so a body that starts with a bracket can only be produced by assembling the text by hand. Wrapping the items in an object is no answer, because that is a different body from the one the endpoint expects.

Take the text [1,2]. Today Deserialize returns false, deserialized has no entries, and a Serialize straight afterwards overwrites the text with {}. With the new code Deserialize still returns false and deserialized is still empty, but deserializedList holds two items, and Serialize writes the array back as [1,2]. For {"id":7} nothing moves: the dictionary gets its one entry, the result is true, and deserializedList is null.

The return value is the decision I weigh most. Returning true for an array is tempting, since the parse did succeed. But the HTTP converter sets the response text and then uses a true result from Deserialize as its signal to go on, most likely to read the dictionary. If an array began to return true, that code would go ahead with an empty dictionary and treat it as a valid object. So true keeps meaning that deserialized was filled, and HasDeserializedList answers the separate question. I put that contract in a summary on the method, because a false result with usable items behind it surprises anyone who is not told.

I consider widening deserialized to a plain object and reject it. Its type is public, converters assign dictionaries to it and other helper code adds entries directly to it, and those direct adds would stop compiling. A second parse method just for arrays is the other candidate. It would make the caller know the shape before looking, and would parse the text twice whenever the guess is wrong. One parse that sorts its result into the matching member is simpler and costs two casts.

With two parsed forms there has to be a rule for which one is current. Assigning a list gives JsonData a new empty dictionary, and assigning a dictionary sets the list to null, so the last assignment decides. Assigning null to deserialized is still ignored, as it is now, and in that case the list is left alone too. Assigning null to deserializedList only lets the array go and does not touch the dictionary, so it cannot wipe an object that someone has filled in.

Assignment is not the only way in, though. Request helpers call Add on the dictionary they get from deserialized, and that never passes through the setter. Suppose an instance has parsed [1,2] and a caller then adds "id" with 7 without clearing first. Today Serialize gives {"id":7}. If a held list always won, the same steps would suddenly send the old array. So Serialize writes the list only while the dictionary has no entries, and the outcome of those steps stays {"id":7}. The helpers I know of clear first, but the result should not hang on that habit.

What does change for an existing caller is narrow. Parsing array text and serializing again without touching the dictionary used to turn the text into {} and now keeps the array, which is what a round trip ought to do. The other case is HasContent: if array text is parsed and the text is then blanked by hand, HasContent used to be false and is now true, because the items are still there. I accept both, since each follows directly from the array being kept.

Empty arrays need care. For [] the list exists with no items, and that differs from having no array, so HasDeserializedList tests for null and not for a count. HasContent follows it, which means a request given an empty list counts as having content even before it is serialized. HasDeserializedContent stays a statement about the dictionary alone. Someone who checks it is probably about to read deserialized, and making it true for an array would mislead them.

Clear has to drop the array as well, otherwise a reused instance could write the previous exchange's items when the next request has an empty dictionary. The dictionary is emptied in place there, but I set the list to null and leave its items alone. Null is the marker for no array, so emptying in place would leave the instance claiming an empty array. It also means that a caller who has taken the list out of a response keeps its items after the instance is reused.

The cast relies on MiniJSON representing arrays as List<object>, in keeping with the Dictionary<string, object> it gives for objects. That is how I know the library to behave, but the bundled copy is worth a quick check, and so is its Serialize accepting a list. If the type were different, the cast would give null and array text would behave as it does today, so the failure would be quiet and a test has to catch it.

I also add a constructor that takes a list, beside the one that takes a dictionary, so both shapes can be built the same way. It starts with an empty text and an empty dictionary, and a null argument gives the same state as the constructor without arguments. An untyped null was already ambiguous between the string and dictionary constructors, so the extra overload takes no working call away. The description at the top of the file speaks only of a dictionary and says that everything is reset in place, so it needs rewording as well.

Tests should pin the false result for [1,2] together with two items in the list, a list with no items for [], and a null list for both {"id":7} and a bare 5. They should cover an assigned list serializing to array text, an entry added after an array parse serializing as an object, each setter displacing the other form, and Clear leaving a null list while a reference taken earlier keeps its items. What the HTTP converter does on a false result still has to be checked separately: it probably reports a failure for arrays, and an endpoint that answers with one would need it to look at HasDeserializedList.

@@ -1,9 +1,10 @@
 /*
  * Holds one JSON-over-HTTP exchange: the target url, a status code and error text set by the
- * transport, and a request and a response JsonData. Each JsonData keeps a JSON text and a
- * string-keyed dictionary side by side. Serialize turns the dictionary into text and Deserialize
- * parses the text back, so callers fill one form and call the matching method before reading the
- * other. Clear resets everything in place, so one instance can be reused across requests.
+ * transport, and a request and a response JsonData. Each JsonData keeps a JSON text next to its
+ * parsed form: a string-keyed dictionary for a JSON object, or a list for a JSON array at the top
+ * level. Serialize turns the parsed form into text and Deserialize parses the text back, so callers
+ * fill one form and call the matching method before reading the other. Clear resets all of it, so
+ * one instance can be reused across requests.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -61,6 +62,8 @@
         {
             private string _serialized;
             private Dictionary<string, object> _deserialized;
+            // Null unless the content is a JSON array; an empty list stands for an empty array.
+            private List<object> _deserializedList;
 
             public JsonData(string serialized)
                 : this(serialized, null)
@@ -69,6 +72,15 @@
             public JsonData(Dictionary<string, object> deserialized)
                 : this(string.Empty, deserialized)
             { }
+
+            /// <summary>
+            /// Starts out holding a JSON array; null gives the same state as the empty constructor.
+            /// </summary>
+            public JsonData(List<object> deserializedList)
+                : this(string.Empty, null)
+            {
+                _deserializedList = deserializedList;
+            }
 
             public JsonData()
                 : this(string.Empty, null)
@@ -92,26 +104,61 @@
             public Dictionary<string, object> deserialized
             {
                 get { return _deserialized; }
-                set { _deserialized = value != null ? value : _deserialized; }
+                set
+                {
+                    if (value == null)
+                        return;
+
+                    _deserialized = value;
+                    _deserializedList = null;
+                }
+            }
+
+            /// <summary>
+            /// The JSON array at the top level, or null when there is none. Assigning a list starts
+            /// a new empty dictionary, so that Serialize writes the array; assigning null drops the
+            /// array and leaves the dictionary alone.
+            /// </summary>
+            public List<object> deserializedList
+            {
+                get { return _deserializedList; }
+                set
+                {
+                    _deserializedList = value;
+                    if (value != null)
+                        _deserialized = new Dictionary<string, object>();
+                }
             }
 
             public bool Serialize()
             {
-                _serialized = Json.Serialize(deserialized);
+                // The dictionary wins once it has entries: callers add to it in place, which does
+                // not go through the setter and so leaves an earlier array behind.
+                if (_deserializedList != null && !HasDeserializedContent)
+                    _serialized = Json.Serialize(_deserializedList);
+                else
+                    _serialized = Json.Serialize(deserialized);
 
                 // Returns false only when the serializer gives null or an empty string; the result
                 // is stored in serialized either way.
                 return !string.IsNullOrEmpty(_serialized);
             }
 
+            /// <summary>
+            /// Returns true only for a JSON object, so true always means that deserialized was
+            /// filled. A JSON array returns false and leaves its items in deserializedList; any
+            /// other text returns false and leaves deserializedList null.
+            /// </summary>
             public bool Deserialize()
             {
-                // A JSON array or scalar at the top level fails the cast, leaves deserialized empty
-                // and returns false.
-                Dictionary<string, object> result = Json.Deserialize(_serialized) as Dictionary<string, object>;
+                object parsed = Json.Deserialize(_serialized);
+                // A JSON array or scalar at the top level fails this cast and leaves deserialized
+                // empty.
+                Dictionary<string, object> result = parsed as Dictionary<string, object>;
                 // Either way the previous dictionary is replaced, not cleared, so a reference
                 // taken earlier through deserialized keeps its old entries.
                 _deserialized = result != null ? result : new Dictionary<string, object>();
+                _deserializedList = parsed as List<object>;
 
                 return result != null;
             }
@@ -122,13 +169,22 @@
                 // Unlike Deserialize, this empties the existing dictionary in place, which also
                 // empties it for anyone holding a reference to it.
                 _deserialized.Clear();
+                // The list is let go, not emptied: null is what says that there is no array, and
+                // items already handed to a caller stay intact.
+                _deserializedList = null;
             }
 
             /// <summary>
-            /// True if either form has data; for example, text that is set but not yet parsed gives
-            /// HasSerializedContent true and HasDeserializedContent false.
+            /// True if the text or a parsed form has data; for example, text that is set but not yet
+            /// parsed gives HasSerializedContent true and HasDeserializedContent false. An array
+            /// counts even without items, because an empty array is still a body.
             /// </summary>
-            public bool HasContent { get { return HasSerializedContent || HasDeserializedContent; } }
+            public bool HasContent { get { return HasSerializedContent || HasDeserializedContent || HasDeserializedList; } }
+            /// <summary>
+            /// True while an array is held, even an empty one. HasDeserializedContent speaks for the
+            /// dictionary only.
+            /// </summary>
+            public bool HasDeserializedList { get { return _deserializedList != null; } }
             public bool HasSerializedContent { get { return !string.IsNullOrEmpty(_serialized); } }
             public bool HasDeserializedContent { get { return _deserialized.Count > 0; } }
         }
